The dispatcher tests check `Revoke` in only one shape: one item per context, both at Normal priority, revoked while suspended. Several cases are never checked:

- A context with queued work at several priorities.
- Work posted with no context at all.
- Work posted with the same context after the revoke.
- Revoking a context that has nothing queued.

A dispatcher that dropped only the first match, or only one priority level, would pass today. So would one that blocked a context for good, or that disturbed the remaining queue. These cases should be pinned down so that `Revoke` means "drop what is queued under this context now, and nothing else."

The one test that covers revoking is `Revoke_CancelsQueuedWorkOfThatContextOnly`. It suspends the dispatcher and posts two items at `DispatcherPriority.Normal`, one under the context "revoked" and one under "kept". It then calls `Revoke("revoked")`, resumes, waits for idle, and expects the list to be exactly "kept". That proves two things: revoking removes something, and it does not remove an item under a different string context. It proves little about how far the removal reaches.

Several plausible faulty dispatchers would still pass. A queue that stops at the first matching item and returns would pass, because only one item matches. So would a queue split by priority where `Revoke` searches only the Normal level, because everything sits at Normal. A dispatcher that remembers revoked contexts and silently drops any later post under them would pass, because nothing is posted after the revoke. A `Revoke` that throws or reshuffles the queue when nothing matches would pass too, because the test always revokes a context that has work.

Each of those is a real way to get this wrong, and each would surprise a caller. A caller cancelling "everything for this view" expects every item queued under that view to go, whatever its priority. The same caller expects to post fresh work under the view afterwards. So I want one new test per gap, plus a sharper check in the existing one. I am not replacing the existing check.

First, the existing test. Today nothing there covers work posted with no context, which is presumably the common case. I will add a third post using the two-argument `Post(action, DispatcherPriority.Normal)` form, which the file already calls with other priorities, recording "no context". Revoking "revoked" must leave it alone. Since both survivors are Normal and posted in order, the expected list becomes "kept", "no context". This only tightens the assertion: the old expectation that "revoked" is absent and "kept" is present still holds inside the new one. The comment above the posts needs a sentence about the context-less item so it stays accurate.

Second, a test that revokes across priorities. While suspended, I post four items under the context "revoked" at `Idle`, `Render`, `Background` and `Normal`, and one item "kept" at `Normal` under "kept". The kept item goes between two revoked ones so a simple "truncate from here" bug shows up. After `Revoke("revoked")`, resume and `WaitForIdle`, the list must be exactly "kept". Under a dispatcher that searched one priority level only, the result would include, say, "revoked render" and "revoked idle" around "kept", and the equality check would catch it.

Third, a test that the revoke affects only what is queued at that moment. While suspended, I post "before" under "context", revoke "context", then post "after" under the same "context", then resume. The expected list is exactly "after". This matches the wording the file already uses: the comment in the existing test says Revoke drops "the queued work posted with that context". It says nothing about blocking future posts. I keep the dispatcher suspended for the whole sequence. That way "before" is certainly still queued when `Revoke` runs, and the result cannot depend on timing.

Fourth, a test that revoking an unused context changes nothing. While suspended, I post "normal" at Normal under "normal" and then "render" at Render under "render". I call `Revoke("missing")`, resume and wait. The list must be "render", "normal". So the call must not throw, must drop nothing, and must keep the priority ordering the `Post_WhileSuspended` test already relies on. I post the Normal item first on purpose, so the expected order differs from posting order and shows the queue was not just replayed FIFO after the revoke.

I considered a shared helper that builds a suspended dispatcher and returns the list. The existing tests spell out `Create()`, `new List<string>()` and `Suspend()` inline. Three short tests do not justify a new abstraction, and inline code keeps each test readable on its own. I also considered revoking while the dispatcher runs freely. That would make the outcome depend on whether the dispatcher thread had already taken the item, which gives a flaky test. Every new case therefore suspends first, as the existing one does.

Thread safety of the shared `List<string>` is the same as in the existing tests. The list is written only on the dispatcher thread, and read on the test thread after `WaitForIdle` returns. `WaitForIdle_ReturnsOnlyAfterTheQueuedWorkRan` already treats that call as a completion barrier. Cleanup needs nothing new: every dispatcher comes from `Create`, which registers it on `DisposeStack`, and `Dispose` tears that down after each test.

Everything called is already called in the file the same way. That covers `Post` with one, two and three arguments, `Revoke` with a string, `Suspend`, `Resume`, `WaitForIdle` and `Assert.Equal` with a string array. No imports change, and production code does not change at all. The header comment at the top of the file describes what the tests rely on: Create, disallowInvokes, Suspend. I will add a sentence about contexts and Revoke there, so a reader knows why the revoke tests always suspend first.

Concretely, with the new cross-priority test and a correct dispatcher, the five posts leave the queue holding four "revoked" items and "kept". After the revoke only "kept" is left, and the list is exactly that one string. With the sharpened existing test, the three posts leave "revoked", "kept" and "no context". The revoke removes the first, and the list ends as "kept" then "no context". Previously the same dispatcher produced just "kept", because the context-less item did not exist.

@@ -2,7 +2,9 @@
  * Tests the dispatcher, which runs posted or invoked work on a thread of its own. Create builds
  * one on a dispose stack that Dispose tears down after each test. Passing disallowInvokes makes
  * Invoke throw while Post still works. Suspend holds queued work back, so a test can enqueue
- * several items and then check the order Resume runs them in.
+ * several items and then check the order Resume runs them in. Work can be posted with a context,
+ * and Revoke drops the queued work of that context; the revoke tests suspend first so that the
+ * work is certainly still queued when Revoke is called.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,71 @@
             dispatcher.Suspend();
 
             // The third argument is a context, and Revoke drops only the queued work posted with
-            // that context.
+            // that context. Work posted without a context is kept as well.
             dispatcher.Post(() => calls.Add("revoked"), DispatcherPriority.Normal, "revoked");
             dispatcher.Post(() => calls.Add("kept"), DispatcherPriority.Normal, "kept");
+            dispatcher.Post(() => calls.Add("no context"), DispatcherPriority.Normal);
+            dispatcher.Revoke("revoked");
+            dispatcher.Resume();
+            dispatcher.WaitForIdle();
+
+            Assert.Equal(new[] { "kept", "no context" }, calls);
+        }
+
+        [Fact]
+        public void Revoke_DropsEveryQueuedItemOfThatContextAtAnyPriority()
+        {
+            var dispatcher = Create();
+            var calls = new List<string>();
+            dispatcher.Suspend();
+
+            // The kept item sits between revoked ones, so stopping at the first match or searching
+            // only one priority would leave revoked work behind.
+            dispatcher.Post(() => calls.Add("revoked idle"), DispatcherPriority.Idle, "revoked");
+            dispatcher.Post(() => calls.Add("revoked render"), DispatcherPriority.Render, "revoked");
+            dispatcher.Post(() => calls.Add("kept"), DispatcherPriority.Normal, "kept");
+            dispatcher.Post(() => calls.Add("revoked background"), DispatcherPriority.Background, "revoked");
+            dispatcher.Post(() => calls.Add("revoked normal"), DispatcherPriority.Normal, "revoked");
             dispatcher.Revoke("revoked");
             dispatcher.Resume();
             dispatcher.WaitForIdle();
 
             Assert.Equal(new[] { "kept" }, calls);
+        }
+
+        [Fact]
+        public void Revoke_LeavesWorkPostedAfterwardsWithTheSameContext()
+        {
+            var dispatcher = Create();
+            var calls = new List<string>();
+            dispatcher.Suspend();
+
+            // Revoke drops what is queued at the time of the call; the context stays usable.
+            dispatcher.Post(() => calls.Add("before"), DispatcherPriority.Normal, "context");
+            dispatcher.Revoke("context");
+            dispatcher.Post(() => calls.Add("after"), DispatcherPriority.Normal, "context");
+            dispatcher.Resume();
+            dispatcher.WaitForIdle();
+
+            Assert.Equal(new[] { "after" }, calls);
+        }
+
+        [Fact]
+        public void Revoke_OfAContextWithoutQueuedWork_ChangesNothing()
+        {
+            var dispatcher = Create();
+            var calls = new List<string>();
+            dispatcher.Suspend();
+
+            // The Normal item is posted first, so the expected order shows the queue still runs by
+            // priority after the revoke.
+            dispatcher.Post(() => calls.Add("normal"), DispatcherPriority.Normal, "normal");
+            dispatcher.Post(() => calls.Add("render"), DispatcherPriority.Render, "render");
+            dispatcher.Revoke("missing");
+            dispatcher.Resume();
+            dispatcher.WaitForIdle();
+
+            Assert.Equal(new[] { "render", "normal" }, calls);
         }
 
         [Fact]
